Encrypting an element in an XML document today always swaps the whole element for an EncryptedData element, so its name and attributes can no longer be read until someone with the private key decrypts it. Callers should be able to choose to encrypt just what is inside the element, leaving its tag and attributes readable for routing or identification. Existing calls must keep encrypting the whole element.

EncryptXmlDoc takes a document, an element name and the requester's public key, and there is nothing a caller can say about how much of the element is to be hidden. The extent is fixed in three spots that have to agree: the Type of the EncryptedData is XmlEncElementUrl, EncryptData gets false for its content argument, and ReplaceElement gets false as well. The XML encryption standard and the EncryptedXml class both know a second form, in which the element stays and only its children are encrypted, but no caller can reach it.

Take a document `<Keys><SystemKey id="7"><Value>abc</Value></SystemKey></Keys>` and the name SystemKey. Under the present lines the result is a Keys element with an EncryptedData child; both the SystemKey tag and id="7" are inside the cipher text. With the content form chosen, the result is Keys, then SystemKey with id="7" still legible, then one EncryptedData in place of the Value element. Without that choice the first result stays as it is.

I add an overload with a boolean contentOnly and let the three-argument method call it with false. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and AddSystemKey and the tests both call the three-argument form for SystemKey. A separate method for content would repeat the session key and key wrapping work for the sake of three values. The flag drives all three spots together, because a mismatch is the real danger: a Type that says element over cipher text that holds only children would mislead any reader that trusts the Type. The class summary also says that the element is encrypted, so I widen it to cover the content case.

Some edge cases deserve thought. An element without children should simply have its empty content encrypted and come back empty. Attributes stay in plain text in the content form, so the parameter description has to say so; a caller who keeps anything confidential in an attribute needs the whole-element form. Calling the content form twice on the same document finds the same element again, since its name survives, and wraps the earlier EncryptedData in a second one; I leave that to the caller. The element lookup by name is untouched, so it is still only the first match that is handled.

The decrypting side should probably need no change, since DecryptXmlDoc is meant to decrypt the EncryptedData elements in place, wherever they stand, but that is worth confirming with a round trip. A test should encrypt with contentOnly set to true, check that the SystemKey element and its attribute are still there, that its only child is an EncryptedData whose Type is the content URI, and that the inner text is gone, then decrypt and compare the InnerXml with the start. A second case should pin that the three-argument call still removes the SystemKey element and writes the element URI.

@@ -5,9 +5,9 @@
 namespace AcpCryptoLib
 {
     /// <summary>
-    /// XML encryption of an element for the holder of an RSA key pair: the element is encrypted
-    /// with a fresh AES-256 session key, and the session key is wrapped with the RSA public key
-    /// (OAEP) in an EncryptedKey named by KeyName.
+    /// XML encryption of an element for the holder of an RSA key pair: the element, or only its
+    /// content, is encrypted with a fresh AES-256 session key, and the session key is wrapped
+    /// with the RSA public key (OAEP) in an EncryptedKey named by KeyName.
     /// </summary>
     public static class XmlEncryptionUtil
     {
@@ -39,6 +39,22 @@
         /// <param name="rsaPublicKeyXml">The requester's public key, as GetPublicKeyFromContainer returns it</param>
         public static void EncryptXmlDoc(XmlDocument doc, string elementName, string rsaPublicKeyXml)
         {
+            EncryptXmlDoc(doc, elementName, rsaPublicKeyXml, false);
+        }
+
+        /// <summary>
+        /// Encrypts the first element of that name, or only its content, so that only the holder
+        /// of the private key can decrypt it.
+        /// </summary>
+        /// <param name="doc">Document holding the element</param>
+        /// <param name="elementName">Name of the element to encrypt</param>
+        /// <param name="rsaPublicKeyXml">The requester's public key, as GetPublicKeyFromContainer returns it</param>
+        /// <param name="contentOnly">
+        /// True to keep the element with its name and attributes in plain text and put an
+        /// EncryptedData element in place of its child nodes; false to replace the whole element
+        /// </param>
+        public static void EncryptXmlDoc(XmlDocument doc, string elementName, string rsaPublicKeyXml, bool contentOnly)
+        {
             XmlElement element = doc.GetElementsByTagName(elementName)[0] as XmlElement;
             if (element == null)
                 throw new XmlException("The document has no element " + elementName + ".");
@@ -56,12 +72,15 @@
                 encryptedKey.KeyInfo.AddClause(new KeyInfoName(KeyName));
 
                 EncryptedData encryptedData = new EncryptedData();
-                encryptedData.Type = EncryptedXml.XmlEncElementUrl;
+                // The type has to match what is encrypted and replaced below.
+                encryptedData.Type = contentOnly
+                    ? EncryptedXml.XmlEncElementContentUrl
+                    : EncryptedXml.XmlEncElementUrl;
                 encryptedData.EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url);
                 encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
-                encryptedData.CipherData.CipherValue = new EncryptedXml().EncryptData(element, sessionKey, false);
+                encryptedData.CipherData.CipherValue = new EncryptedXml().EncryptData(element, sessionKey, contentOnly);
 
-                EncryptedXml.ReplaceElement(element, encryptedData, false);
+                EncryptedXml.ReplaceElement(element, encryptedData, contentOnly);
             }
         }
 
